When an order asks for more of a product than one batch still holds, the stock item can only settle on a single batch and cut the quantity to fit. Nothing tells the caller which other batches could cover the rest. Composite products have the same gap, because each component is judged on one batch.

We need the stock item to work out how a quantity spreads over all its batches, in batch order, with the price and cost for each part and the amount that cannot be covered. It should also give the matching total available. Existing lookups must keep their current answers.

The batch lookup walks the batches in order, works out what each has left after the lines already on the order, and returns the index of the first one with anything left. The comment there gives the consequence: Quantity 10 with lines totalling 4 leaves 6, and a request for 8 is cut to 6. The walk ends at that batch, so a later batch that could supply the remaining 2 is never considered.

The availability figure has the same shape. CalculateAvailableFor uses FindBatch to choose a batch and measures against that one. CalculateAvailable passes -1 for every component of a composite product, so a component with stock in two batches is judged on the first usable batch alone. The answer is right for one batch, but it is not what the product could supply altogether.

I want to add this beside the current calls rather than change what they return. The stock handler calls CalculateAvailable with -1, and an invoice line passes its own TierIndex to FindBatch and then to Consume, so one line is tied to one batch. If CalculateAvailable began summing batches, a caller could accept a quantity that its single line then cannot take from its batch. A separate total and a separate split let a caller opt in once it is ready to create one line per batch.

The split returns a list of parts. Each part names the product, the batch index, whether the quantity is in base units, the quantity, the price for that unit and the batch cost. The uncovered amount comes back as an out value, so a caller need not sum the list to learn whether the request is met. I nest the small class for a part inside StockItem, because it means nothing without it.

Calling FindBatch repeatedly with successive indexes would be the obvious shortcut, but I reject it. FindBatch writes BatchCost, Prices and SelectedAmount into the item each time, so planning would leave the item holding the last batch's prices. The new path only reads the batches and puts amount and cost in each part. A caller that merely asks a question should not find the selected price changed afterwards.

The subtraction of order lines from a batch should exist only once, though. I move it out of the FindBatch loop into a helper that returns the remainder in main units, and the loop calls that. The arithmetic is carried over unchanged: base-unit stock divided by Factor for returns, by-unit lines divided by Factor, other lines subtracted as they are. The price index lookup is shared in the same way, so a part shows the same amount FindBatch would select for that batch and unit.

Take two batches with Quantity 6 and 10, an empty order and a request for 8 main units. Today the lookup settles on batch 0 with 6, and the other 2 are simply gone. The split gives 6 from batch 0 and 2 from batch 1, with nothing missing. A request for 20 gives 6 and 10, with 4 missing. The new total for that product is 16, while CalculateAvailable with -1 still says 6.

Composite products need more care. If each component were split independently, a short component would leave parts of the others reserved for kits that cannot be assembled. So I first take the total across all batches, limit the number of kits to it, and split every component for that same number. When stock falls short, the number is rounded down to whole kits; when it suffices, the requested number is used as given. The missing amount is then counted in kits.

For example, a kit needs 2 of a component whose batches hold 3 and 5. CalculateAvailable judges the component on the first batch and gives 3/2, or 1.5 kits. Across both batches there are 8, so 4 kits are possible, and a split for 4 kits takes 3 and 5. A split for 5 kits returns the same two parts with 1 kit missing.

Units follow what CalculateAvailableFor does: only products with IsReturn set are converted between main and base units. I pull that conversion into a helper used by both paths, which keeps the existing results. A base-unit request for any other product is therefore read in main units in the split, as the availability figure already does. For returns, Quantity 2, UnitQuantity 6 and Factor 12 give 30 base units. Since dividing by Factor can leave a tail of nines, I round to six decimals before flooring, so a part never promises a fraction of a base unit that is not there.

Components used by kits already on the order also have to come out. CalculateAvailableFor subtracts them without tying them to a batch, and I do not want to assume that TierIndex is reliable on variants. I take that quantity from the earliest batches with stock, which probably matches where a first-batch lookup placed it. Here I convert by the variant's own IsByUnit flag, which the existing subtraction does not do, so the new total can differ from the old figure for returns even with a single batch. A batch that is already overdrawn counts as empty and does not reduce its neighbours.

Type B documents skip the stock check today and report a fixed 30000. The new path treats the first batch as holding 30000 for them, so the split and the total agree with each other. One difference follows: a kit needing 2 of a component reports 15000 in the new total, because the component amount really is divided. CalculateAvailable itself keeps its behaviour for those documents.

If a product has no batch list, nothing can be assigned. The split returns no parts and the whole quantity as missing, and the total returns 0 with hold set. A kit containing such a component comes back unsplit for the same reason, because a partial plan would look complete. A per-kit quantity of zero yields 0 instead of a division, and a request of zero or less gives an empty list with nothing missing.

Tests should pin the two-batch case at 8 and at 20, order lines that exhaust the first batch, the kit with 3 and 5 at four and five kits, and a return with loose base units. They should also check that BatchCost, Prices and SelectedAmount are untouched after a split, and that FindBatch and CalculateAvailable give the same answers as before for main-unit and by-unit lines. The invoice side still has to be taught to create one line per part, which is separate work.

@@ -2,6 +2,8 @@
  * Represents one stock product with per-batch stock and prices, plus optional component lines for
  * composite products. FindBatch picks the first batch in range that still has stock after
  * subtracting lines already on the order, and loads that batch's prices and cost into the item.
+ * SplitAcrossBatches spreads a quantity over every batch with stock left, in batch order, and
+ * CalculateAvailableInAllBatches gives the matching total; neither changes the item.
  * CalculateAvailableFor uses FindBatch to work out how much more can be added, and
  * CalculateAvailable takes the minimum over the components. Consume deducts sold stock from one
  * batch and rebuilds the totals. Batch Quantity is in main units and UnitQuantity is in base
@@ -60,6 +62,20 @@
         internal    decimal[] Prices = new decimal[4];
         internal    decimal[] Costs = new decimal[4];
 
+        /// <summary>
+        /// The part of a requested quantity that one batch covers. Quantity is in base units when
+        /// IsByUnit is set and in main units otherwise, and Amount is the price for that unit.
+        /// </summary>
+        internal class BatchShare
+        {
+            internal StockItem Product;
+            internal int TierIndex;
+            internal bool IsByUnit;
+            internal decimal Quantity;
+            internal decimal Amount;
+            internal decimal Cost;
+        }
+
         internal StockItem(string k, string _alias, int _folder, string _defProd)
             : base()
         {
@@ -122,20 +138,9 @@
             for (int i = selLote; i < max; i++)
             {
                 PriceBreak L = Batches[i];
-                decimal dsp = L.Quantity;
-                if (IsReturn)
-                    dsp += L.UnitQuantity / Factor;
-                // dsp is the batch quantity (plus base-unit stock in main units for returns),
-                // minus every order line for this product on the same batch. For example, Quantity
-                // 10 with lines totalling 4 leaves 6, and a request for 8 is cut to 6.
-                foreach (InvoiceLine xxD in F.items)
-                {
-                    if ((xxD.bar == ProductCode) && (xxD.TierIndex == i))//aqui se controla que no se repita el lote en el mismo documento 
-                        if (xxD.IsByUnit)
-                            dsp -= xxD.Quantity / Factor;
-                        else
-                            dsp -= xxD.Quantity;
-                }
+                // For example, Quantity 10 with lines totalling 4 leaves 6, and a request for 8 is
+                // cut to 6.
+                decimal dsp = FreeInBatch(F, i);
 
                 if (dsp > 0)
                 {
@@ -150,7 +155,7 @@
                     if (isBaseUM)
                     {
                         Prices = L.UnitPrices;
-                        SelectedAmount = L.UnitPrices[ConfigForm.GetPricePrecision()];
+                        SelectedAmount = AmountFor(L, true);
                         Qty = Math.Round(Qty * Factor, 0);
                     }
                     else
@@ -159,12 +164,153 @@
                         // batch's own Prices array, and writes through either of them change the
                         // batch.
                         Costs = Prices = L.Prices;
-                        SelectedCost = SelectedAmount = L.Prices[ConfigForm.GetPricePrecision()];
+                        SelectedCost = SelectedAmount = AmountFor(L, false);
                     }
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static decimal AmountFor(PriceBreak L, bool byUnit)
+        {
+            decimal[] list = byUnit ? L.UnitPrices : L.Prices;
+            return list[ConfigForm.GetPricePrecision()];
+        }
+
+        /// <summary>
+        /// Main units left in batch i: its quantity (plus base-unit stock for returns) minus every
+        /// order line for this product on the same batch. The result can be negative.
+        /// </summary>
+        private decimal FreeInBatch(OrderDocument F, int i)
+        {
+            decimal dsp = Batches[i].Quantity;
+            if (IsReturn)
+                dsp += Batches[i].UnitQuantity / Factor;
+            foreach (InvoiceLine xxD in F.items)
+            {
+                if ((xxD.bar == ProductCode) && (xxD.TierIndex == i))//aqui se controla que no se repita el lote en el mismo documento 
+                    if (xxD.IsByUnit)
+                        dsp -= xxD.Quantity / Factor;
+                    else
+                        dsp -= xxD.Quantity;
+            }
+            return dsp;
+        }
+
+        /// <summary>
+        /// Converts a line quantity to the requested unit. Only returns are converted; for any
+        /// other product the quantity comes back as it is.
+        /// </summary>
+        private decimal InUnit(decimal qty, bool qtyByUnit, bool toBaseUM)
+        {
+            if (IsReturn && toBaseUM && !qtyByUnit)
+                return qty * Factor;
+            if (IsReturn && !toBaseUM && qtyByUnit)
+                return qty / Factor;
+            return qty;
+        }
+
+        /// <summary>
+        /// What each batch can still supply, never below zero. Batches must be set.
+        /// </summary>
+        private decimal[] FreeByBatch(OrderDocument F, bool byUnit)
+        {
+            decimal[] free = new decimal[Batches.Count];
+            // Type B documents skip the stock check, so the first batch stands for a fixed 30000.
+            if (F.codeType == "B")
+            {
+                if (free.Length > 0)
+                    free[0] = 30000;
+                return free;
+            }
+
+            decimal held = 0;
+            foreach (InvoiceLine x in F.items)
+            {
+                if (x.Variants == null)
+                    continue;
+                foreach (InvoiceLine v in x.Variants)
+                    if (v.bar == ProductCode)
+                        held += InUnit(x.Quantity * v.Quantity, v.IsByUnit, byUnit);
+            }
+
+            for (int i = 0; i < free.Length; i++)
+            {
+                decimal dsp = FreeInBatch(F, i);
+                // Rounding first removes the tail left by dividing by Factor, so 2.9999999 counts
+                // as 3 whole base units while 2.5 counts as 2.
+                if (byUnit)
+                    dsp = Math.Floor(Math.Round(dsp * Factor, 6));
+                if (dsp <= 0)
+                    continue;
+
+                // Stock held by composite lines comes out of the earliest batches.
+                decimal used = Math.Min(dsp, held);
+                held -= used;
+                free[i] = dsp - used;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Adds this product's own shares for Qty to the list and returns the quantity covered.
+        /// </summary>
+        private decimal AddShares(List<BatchShare> shares, OrderDocument F, decimal Qty, bool isBaseUM)
+        {
+            if (Batches == null)
+                return 0;
+
+            bool byUnit = isBaseUM && IsReturn;
+            decimal[] free = FreeByBatch(F, byUnit);
+            decimal taken = 0;
+            for (int i = 0; (i < free.Length) && (taken < Qty); i++)
+            {
+                if (free[i] <= 0)
+                    continue;
+
+                BatchShare s = new BatchShare();
+                s.Product = this;
+                s.TierIndex = i;
+                s.IsByUnit = byUnit;
+                s.Quantity = Math.Min(free[i], Qty - taken);
+                s.Amount = AmountFor(Batches[i], byUnit);
+                s.Cost = Batches[i].Cost;
+                shares.Add(s);
+                taken += s.Quantity;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Spreads Qty over the batches in order; missing is the part no batch can cover. Batches
+        /// of 6 and 10 give 6 and 2 for a request of 8. Base units apply to returns only. With
+        /// components, Qty and missing count kits, and all components are split for the same
+        /// number of kits, cut to whole kits when stock is short.
+        /// </summary>
+        internal List<BatchShare> SplitAcrossBatches(OrderDocument F, decimal Qty, bool isBaseUM, out decimal missing)
+        {
+            List<BatchShare> shares = new List<BatchShare>();
+            missing = Math.Max(Qty, 0);
+            if (missing == 0)
+                return shares;
+
+            if (ProductLines == null)
+            {
+                missing -= AddShares(shares, F, Qty, isBaseUM);
+                return shares;
+            }
+
+            bool hold;
+            decimal kits = CalculateAvailableInAllBatches(F, isBaseUM, out hold);
+            if (hold)
+                return shares;
+
+            kits = (kits < Qty) ? Math.Floor(kits) : Qty;
+            foreach (ProductPricing pb in ProductLines)
+                pb.Product.AddShares(shares, F, kits * pb.Quantity, true);
+            missing -= kits;
+            return shares;
         }
 
         /// <summary>
@@ -212,8 +358,24 @@
         /// </summary>
         internal decimal CalculateAvailable(OrderDocument F, bool priceInExistB, out bool hold, int selLote)
         {
+            return CalculateAvailable(F, priceInExistB, out hold, selLote, false);
+        }
+
+        /// <summary>
+        /// The most that SplitAcrossBatches can cover, summed over every batch instead of taken
+        /// from one. hold is set when a product involved has no batch list.
+        /// </summary>
+        internal decimal CalculateAvailableInAllBatches(OrderDocument F, bool priceInExistB, out bool hold)
+        {
+            return CalculateAvailable(F, priceInExistB, out hold, -1, true);
+        }
+
+        private decimal CalculateAvailable(OrderDocument F, bool priceInExistB, out bool hold, int selLote, bool allBatches)
+        {
             if (ProductLines == null)
             {
+                if (allBatches)
+                    return CalculateAllBatchesFor(F, 1, priceInExistB, out hold);
                 return CalculateAvailableFor(F, 1, priceInExistB, out hold, selLote);
             }
             hold = false;
@@ -223,7 +385,10 @@
             foreach (ProductPricing pb in ProductLines)
             {
                 xhold = false;
-                tmp = pb.Product.CalculateAvailableFor(F, pb.Quantity, true, out xhold, -1);
+                if (allBatches)
+                    tmp = pb.Product.CalculateAllBatchesFor(F, pb.Quantity, true, out xhold);
+                else
+                    tmp = pb.Product.CalculateAvailableFor(F, pb.Quantity, true, out xhold, -1);
                 if (xhold)
                     hold = true;
                 if ((tmp < r) || (r == UnsetValue))
@@ -235,6 +400,19 @@
                 r = 0;
             }
             return r;
+        }
+
+        private decimal CalculateAllBatchesFor(OrderDocument F, decimal QtyPd, bool toBaseUM, out bool hold)
+        {
+            hold = (Batches == null);
+            if (hold || (QtyPd == 0))
+                return 0;
+
+            decimal r = 0;
+            foreach (decimal free in FreeByBatch(F, toBaseUM && IsReturn))
+                r += free;
+
+            return r / QtyPd;
         }
 
         internal decimal CalculateAvailableFor(OrderDocument F, decimal QtyPd, bool toBaseUM, out bool hold, int selLote)
@@ -260,7 +438,6 @@
             }
 
             decimal r = exist;
-            decimal tmp;
             if (r == UnsetValue)
             {
                 hold = true;
@@ -282,15 +459,7 @@
             {
                 if ((x.bar == ProductCode) && (x.TierIndex == selLote))
                 {
-                    tmp = x.Quantity;
-                    if (IsReturn)
-                    {
-                        if ((toBaseUM == true) && (x.IsByUnit == false))
-                            tmp = tmp * Factor;
-                        if ((toBaseUM == false) && (x.IsByUnit == true))
-                            tmp = tmp / Factor;
-                    }
-                    r -= tmp;
+                    r -= InUnit(x.Quantity, x.IsByUnit, toBaseUM);
                 }
 
                 // Lines that have variants subtract their own quantity times the quantity of each
